Three-digit counts do not fit on the badge. The digits are drawn 16 wide with a 1 space whatever the count is, so a count of 100 or more is wider than the 44-wide circle and sticks out on both sides, over whatever lies next to it. Any count the badge can show should stay inside the circle, centred and fully readable. One- and two-digit counts should look exactly as they do now, counts above 999 should still read 999, and callers should not have to change anything.

The badge has two fixed sizes that nobody compares with each other. The circle is SIZE, 44 on each side, and the digit layout sets m_numberSize to 16 by 22 with m_numberSpaceWidth at 1. The number component is initialised for three digits and updateView passes it up to 999, so three digits are clearly meant to be supported, yet nothing in the layout reacts to how many digits are on display.

The arithmetic shows the trouble. Taking the space as the gap between neighbouring digits, which is what the name and value suggest, a row of n digits is 16n + (n - 1) wide. One digit is 16, two are 33, three are 50. Fifty does not fit in 44 even across the middle of the circle, so a three-digit count overhangs by 3 on the left and 3 on the right. This is no rare case either: one menu in the program sets the count to 999 outright.

Width against diameter is also too kind a test, because the digits sit in a circle and not in a square. What matters is how far the corners of the digit row are from the centre. For three digits the corner is at (25, 11), about 27.3 from the centre, against a radius of 22. For two digits it is at (16.5, 11), about 19.8, and for one digit at (8, 11), about 13.6. So two digits fit with roughly 2 to spare, and only the third digit breaks the layout.

That gives a natural rule: keep the corners of the row within a radius of 20, which is the circle's radius less a margin of 2, and shrink the row only when it would go beyond that. Two digits fall just under the limit and keep a scale of exactly 1, so the common cases do not change. I prefer this to a hard-coded factor for three digits, because the result follows from the digit size and the circle size and stays right if either is adjusted later.

I consider a few cheaper ways out. Tightening m_numberSpaceWidth is a one-value change, but it would also squeeze two-digit counts, and it does not even solve the problem: with an overlap of 3 the row is 42 wide and its corners are still about 23.7 from the centre. Showing something like a capped 99 with a plus sign changes what the count says, and the layout names only ten digits and a comma of zero size, so there is no glyph for it. Making the circle larger means new artwork, since SIZE is also tied to the texture.

Shrinking is therefore the right answer, and the remaining question is where to apply the scale. Setting it on the number component's own transform looks simplest, but that component has its own position, pivot and alignment, and whether it also writes to its transform would have to be checked. Instead I put a plain holder object at the centre of the circle and make the number its child. The holder belongs to the badge alone, so scaling it cannot clash with anything the number component does internally.

The holder takes over the centre offset of (22, -22), and the number keeps only its -1 in depth. Together they give the same place as the present (22, -22, -1). Because the holder sits on the centre, scaling it shrinks the digits towards the centre, so they stay centred. Its depth scale stays 1, so the number remains in front of the background by the same amount at every size.

The order of setup matters a little. The holder must have identity rotation and unit scale relative to the badge before the number is attached, because assigning parent keeps the world transform and works out the local one from it. With a neutral holder, the number ends up with the same local scale and rotation it gets today when it is attached to the badge directly. The shrinking comes later, from updateView, which already runs whenever the colour changes and is the place where the count reaches the number component.

Two inputs make the difference concrete. With a count of 42, the row is 33 by 22 today; under the new rule its half diagonal is about 19.8, below 20, so the scale is 1 and the row is still 33 by 22. With a count of 999, the row is 50 by 22 today; the half diagonal of about 27.3 gives a scale of 20 / 27.3, about 0.73, and the row becomes about 36.6 by 16.1, whose corners lie on the radius of 20.

The digit count has to come from the number actually displayed, not from the number the caller sets. A count of 1234 is shown as 999, so it needs the three-digit scale and not one for four digits. Clamping first and measuring afterwards takes care of that. I also want the 3 passed to init and the 999 used as the cap to stand next to each other as named limits, since the fit now depends on them agreeing.

At the low end, zero and negative values count as one digit, because the counting only divides while the value is at least 10. They get a scale of 1. The step back down matters as well: when a count falls from 100 to 99, the digits must return to full size. The scale is set every time and not only when it is below 1, so a badge cannot get stuck with small digits.

The digit width, height and space are now needed both by the layout and by the fit calculation. I make them constants of the layout class with the same values of 16, 22 and 1, and let that class answer how wide a row is. Nothing a caller passes or reads changes. One thing callers could notice is that the object called number now sits one level deeper, beneath the holder; code that looks it up by path would be affected, which is unlikely but worth a search.

A test should pin the scale at 1 for 1, 9, 10 and 99, and at about 0.73 for 100, 999 and 1000, then set 99 after 100 and expect 1 again. It is also worth a look on screen at 100 and 999 in both colours, to confirm that the reduced digits remain crisp enough to read and that the number component centres its row on its position as the fit assumes.

@@ -6,6 +6,19 @@
 /// </summary>
 public class AL_NumberSpriteInfo_Badge : AL_NumberSpriteInfo
 {
+	// One digit in the texture, and the gap between two digits on screen.
+	public const float DIGIT_WIDTH	= 16f;
+	public const float DIGIT_HEIGHT	= 22f;
+	public const float DIGIT_SPACE	= 1f;
+
+	/// <summary>
+	/// Width of a row of digits at full size, gaps included.
+	/// </summary>
+	public static float getRowWidth(int digits)
+	{
+		return digits * DIGIT_WIDTH + (digits - 1) * DIGIT_SPACE;
+	}
+
 	protected override void
 	init()
 	{
@@ -15,8 +28,8 @@
 		}
 		setCommaSpriteName("AL_NumberSpriteInfo_Badge_comma");
 		m_startNumberPos.Set(0f, 44f);
-		m_numberSize.Set(16f, 22f);
-		m_numberSpaceWidth = 1f;
+		m_numberSize.Set(DIGIT_WIDTH, DIGIT_HEIGHT);
+		m_numberSpaceWidth = DIGIT_SPACE;
 		m_startCommaPos.Set(0f, 0f);
 		m_commaSize.Set(0f, 0f);
 	}
@@ -25,7 +38,8 @@
 /// <summary>
 /// 個数バッジ. A red or blue 44x44 circle (top-left at the object) with the count on it; hidden
 /// while the count is 0 or the component is disabled. Texture Common/badge: red circle at (0, 0),
-/// blue at (44, 0), digits below.
+/// blue at (44, 0), digits below. A count too wide for the circle is drawn smaller, and a count
+/// above 999 is shown as 999.
 /// </summary>
 public class AL_Badge : MonoBehaviour
 {
@@ -37,11 +51,20 @@
 
 	const int SIZE = 44;
 
+	// Largest count on display. MAX_NUMBER has MAX_DIGITS digits.
+	const int MAX_DIGITS = 3;
+	const int MAX_NUMBER = 999;
+
+	// The corners of the digit row stay within this distance of the circle's centre.
+	const float NUMBER_MARGIN = 2f;
+	const float NUMBER_RADIUS = SIZE / 2 - NUMBER_MARGIN;
+
 	// Shared by every badge and kept across scene loads.
 	static UIAtlas s_badgeAtlas = null;
 
 	Transform	m_trans;
 	UISprite	m_bgSprite;
+	Transform	m_numberHolder;			// circle centre, scales the digits
 	AL_Number	m_numberComp;
 	Color		m_color		= Color.Red;
 	int			m_number	= 0;
@@ -73,15 +96,23 @@
 		m_bgSprite.pivot = UIWidget.Pivot.TopLeft;
 		m_bgSprite.atlas = s_badgeAtlas;
 
+		// 円の中心。桁数に応じてここを縮小する
+		obj = new GameObject("numberHolder");
+		m_numberHolder = obj.transform;
+		m_numberHolder.parent = m_trans;
+		m_numberHolder.localPosition = new Vector3(SIZE / 2, -SIZE / 2, 0);
+		m_numberHolder.localRotation = Quaternion.identity;
+		m_numberHolder.localScale = new Vector3(1, 1, 1);
+
 		obj = new GameObject("number");
 		m_numberComp = obj.AddComponent<AL_Number>();
-		m_numberComp.transform.parent = m_trans;
+		m_numberComp.transform.parent = m_numberHolder;
 		m_numberComp.pivot = AL_Number.Pivot.Center;
 		m_numberComp.v_align = AL_Number.H_ALIGN.Center;
-		m_numberComp.init(3);
+		m_numberComp.init(MAX_DIGITS);
 		m_numberComp.loadFromNumberSpriteInfo(m_numberInfo, s_badgeAtlas.spriteMaterial.mainTexture);
-		// 円の中心、背景より手前
-		m_numberComp.position = new Vector3(SIZE / 2, -SIZE / 2, -1);
+		// 背景より手前
+		m_numberComp.position = new Vector3(0, 0, -1);
 
 		updateView();
 	}
@@ -110,8 +141,42 @@
 		m_bgSprite.MakePixelPerfect();
 		m_bgSprite.alpha = alpha;
 
-		m_numberComp.number = Mathf.Min(m_number, 999);
+		int count = Mathf.Min(m_number, MAX_NUMBER);
+		float scale = getFitScale(getDigitCount(count));
+		m_numberHolder.localScale = new Vector3(scale, scale, 1);
+		m_numberComp.number = count;
 		m_numberComp.alpha = alpha;
+	}
+
+	/// <summary>
+	/// Number of digits needed to show the count; 1 for anything below 10.
+	/// </summary>
+	static int getDigitCount(int count)
+	{
+		int digits = 1;
+		while(count >= 10)
+		{
+			count /= 10;
+			digits++;
+		}
+		return digits;
+	}
+
+	/// <summary>
+	/// Scale that keeps a row of digits inside the circle; 1 if it fits at full size.
+	/// </summary>
+	static float getFitScale(int digits)
+	{
+		float width = AL_NumberSpriteInfo_Badge.getRowWidth(digits);
+		float height = AL_NumberSpriteInfo_Badge.DIGIT_HEIGHT;
+
+		// 中心から角までの距離
+		float corner = new Vector2(width, height).magnitude / 2;
+		if(corner <= NUMBER_RADIUS)
+		{
+			return 1.0f;
+		}
+		return NUMBER_RADIUS / corner;
 	}
 
 	public Color badgeColor
